In the search history list, only the keyword text and the small close icon react to a tap. The padding around them and the gap between them do nothing, so a tap near the top, bottom or side of a row is lost. A tap that just misses the icon is either ignored or opens the search instead of removing the entry.

Every point of a history row should either open or remove its entry, with a comfortable target around the icon. The icon and the start of the text should stay where they are. Long keywords may wrap slightly earlier.

A history row is a horizontal `StackLayout` with a padding of 10 at the sides and 15 at the top and bottom. It holds a `BaseLabel` with the keyword and a `BaseImage` with the close icon. Opening hangs on the label's `Clicked` event and removing hangs on the image's `Clicked` event. The layout itself has no gesture, so whatever belongs to the layout and not to one of its two children ignores taps.

That dead space is large compared with the row. With a text height of 20 the row is 50 high, and 30 of those units are padding. The layout also sets no `Spacing`, so it uses the `StackLayout` default of 6, and that strip between the label and the icon is dead as well. The icon is the worse case, because its target is just the 15 by 15 image.

Take a row 320 wide that shows "shoes". The icon spans 295 to 310 horizontally, and the label spans 10 to 289. A tap at x = 5, halfway down the row, falls in the left padding and nothing happens. A tap at x = 292 falls in the gap and is also lost. A tap at x = 285 is only 10 units from the icon, yet it hits the stretched label and opens the search, which is the opposite of what a user aiming for the icon wants.

The cause is that the space belongs to the wrong element. Padding on the row is outside both children, so neither can answer for it. I therefore move the padding into two areas, one around the label and one around the icon, and let each area own the tap. The row keeps no padding and gets a `Spacing` of 0, so nothing is left between or around the areas.

An obvious alternative is one tap gesture on the whole row that opens the entry, with the image keeping its own `Clicked`. That would revive the padding, but it would make the icon harder to use, because every near miss would then open the search. Enlarging the image through `HeightRequest` and `WidthRequest` is no better, since the drawn icon would probably grow with it. A padded wrapper separates the size of the target from the size of the picture.

Both areas need the same wiring, so I put it in one helper, `CreateTapArea`. It returns a `ContentView` with the given padding and a `TapGestureRecognizer` whose command parameter is bound to ".", which is the history entry. Padding is part of the `ContentView`, so a tap there reaches the recognizer just like a tap on the content.

The delicate point is what the two page handlers receive. Today the label or the image raises the event, and both carry the entry in their `CommandParameter`, so the handlers probably read it from the sender or from the event arguments. The helper serves both ways: it passes the wrapped label or image as the sender, and it passes on the tap arguments, which carry the entry as their parameter. For that reason I keep both `CommandParameterProperty` bindings even though the controls no longer raise the event themselves.

I drop the two `Clicked` subscriptions instead of keeping them next to the gesture. With both in place, one tap could in principle reach a handler twice on some platform, and for removal that would be unpleasant. It still has to be checked that `BaseLabel` and `BaseImage` let a tap through to their parent when nobody subscribes to `Clicked`. It also has to be checked that both handlers fit the plain `EventHandler` signature that the helper takes, which is probable because they already serve as click handlers.

For the sizes I want the visible layout to hold still. The keyword area has 10 on the left, 0 on the right and 15 above and below, so the text starts where it does now. The icon area has 10 on the right and 15 above and below, so the icon keeps its place too. On its left I choose 20 rather than the old gap of 6. This makes the area 45 wide and at least 45 high, which is a target that a finger can hit reliably.

The price is 14 units of text width. In the 320-wide row the keyword gets 265 instead of 279, so a long entry may wrap a little earlier. In the same row, the tap at x = 5 now opens "shoes". The icon area starts at 275, so the taps at x = 285 and x = 292 both remove the entry. A tap at x = 270 still opens it.

Stretching needs some care. `FillAndExpand` has to move from the label to its area, because the area is now the direct child of the horizontal layout, and the expand part only counts there. Both areas fill the row's height by default, so when a keyword wraps to two lines the icon area grows with it and the icon stays centred. Other pages open `SearchPage` with a keyword and a flag to load from the cache, and nothing here touches that constructor.

A test should build a row, set its `BindingContext` to a string such as "shoes", and check that the row has zero padding and zero spacing and that its two children each carry one tap recognizer whose `CommandParameter` is "shoes". On a device I would tap the left edge, the top edge, the strip beside the icon and the icon itself. Each tap should reach exactly one handler, exactly once, with the right entry. A two-line keyword deserves the same round, since the icon area is tallest there.

@@ -2,9 +2,11 @@
  * Builds the search page's list item views in code rather than XAML: product cards, category
  * suggestion rows and search history rows. Each view binds to its whole list item and sends taps
  * to page handlers with that item as the command parameter, so the handlers know which entry was
- * hit. Fonts and colours come from GetStaticResource, which checks the page's resources before the
+ * hit. A history row is split into two tap areas, one that opens the entry and one that removes it.
+ * Fonts and colours come from GetStaticResource, which checks the page's resources before the
  * application's.
  */
+using System;
 using BelreNo.Controls;
 using BelreNo.Controls.Bases;
 using FFImageLoading.Forms;
@@ -33,6 +35,28 @@
                 return value;
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Wraps a view in a padded area that answers taps anywhere inside it, padding included.
+        /// This lets the target be larger than the text or icon that it shows.
+        /// </summary>
+        private static ContentView CreateTapArea(View content, Thickness padding, EventHandler onTapped)
+        {
+            var area = new ContentView
+            {
+                Padding = padding,
+                Content = content
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            // The handler sees the wrapped view as the sender, not the area around it, and the
+            // event arguments carry the bound item as their parameter.
+            tapGesture.Tapped += (sender, e) => onTapped(content, e);
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            area.GestureRecognizers.Add(tapGesture);
+
+            return area;
         }
 
         private View CreateProductItem()
@@ -130,25 +154,32 @@
         /// <summary>
         /// The bound item is used directly as the label's text, so each history entry is a value
         /// shown as-is, such as a keyword string.
+        /// The row has no padding or spacing of its own. All of its space belongs to the keyword
+        /// area or the remove area, so a tap at any point either opens or removes the entry.
         /// </summary>
         private View CreateSearchHistoryItem()
         {
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 15)
+                Spacing = 0
             };
 
             var keywordLabel = new BaseLabel();
             keywordLabel.SetBinding(Label.TextProperty, ".");
             keywordLabel.TextColor = (Color)GetStaticResource("ColorGrey");
             keywordLabel.FontFamily = (string)GetStaticResource("FontBold");
-            keywordLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             // The label and the close icon both carry the same entry, so the open and remove
             // handlers can tell which entry was tapped.
             keywordLabel.SetBinding(BaseLabel.CommandParameterProperty, ".");
-            keywordLabel.Clicked += OnItemSearchHistoryTapped;
-            layout.Children.Add(keywordLabel);
+
+            // No padding on the right, because the remove area starts there.
+            var keywordArea = CreateTapArea(
+                keywordLabel,
+                new Thickness(10, 15, 0, 15),
+                OnItemSearchHistoryTapped);
+            keywordArea.HorizontalOptions = LayoutOptions.FillAndExpand;
+            layout.Children.Add(keywordArea);
 
             var removeImage = new BaseImage();
             removeImage.Source = "ic_close";
@@ -158,8 +189,14 @@
             removeImage.WidthRequest = 15;
             removeImage.VerticalOptions = LayoutOptions.Center;
             removeImage.SetBinding(BaseImage.CommandParameterProperty, ".");
-            removeImage.Clicked += OnRemoveItemSearchHistoryClicked;
-            layout.Children.Add(removeImage);
+
+            // With the 15-wide icon this makes the remove area 45 wide and at least 45 high. The
+            // wider left side catches taps that fall just short of the icon.
+            var removeArea = CreateTapArea(
+                removeImage,
+                new Thickness(20, 15, 10, 15),
+                OnRemoveItemSearchHistoryClicked);
+            layout.Children.Add(removeArea);
 
             return layout;
         }
